Equipment and shop screens need to show what a player's stats would be with a different set of equipped items, for example "Speed 95 → 90 if you swap this board". Today the only way to get those numbers is to rebuild boosts for the hypothetical list. That overwrites the equipped list, which is then saved with the profile, so every comparison has to be undone carefully or it leaks into saved data. Stat data should be able to answer "what if" questions for any equipped list, or for a single item swap, without touching the real equipped list or the live boosts.

At the moment the boost maps are tied to one list. RefreshBoosts(IEnumerable<int>) replaces lastLoadedItems with a copy of its argument and strips the zeros. It then clears maximums, sums and products and walks the new list through itemDatabase, calling AddBoost for every non-null StatBoost. The getters GetMaximum, GetSum and GetProduct combine native with those three maps. Save writes lastLoadedItems as "itemsLoaded", and WriteToBytes writes it after the native values. So the list used for the calculation is the list that gets persisted.

That is the weakness. A caller that wants the Speed a player would have with item 2 instead of item 1 has to call RefreshBoosts with the other list, read GetSum, and call RefreshBoosts again with the original list. If anything saves the profile in between, or the restore is forgotten, the hypothetical list is stored as the equipped one. The class is shared game data that the profile holds as its stats field, so this can happen on either side.

I want previews computed from the same registered item definitions and native values, written into maps of their own. The calculation has three parts: stripping default clothing, collecting boosts per stat, and combining them with the native value. Each part is currently written inline against the instance fields, so each one has to become reusable with other maps.

I considered keeping the live state and simply offering getters that take an item list, such as GetSum(stat, items). That rebuilds the maps for every stat queried, and a screen usually shows all six stats. A snapshot object built once per hypothetical list is cheaper and easier to read. It also gives a natural place for the stripped list itself. So PreviewBoosts(IEnumerable<int>) returns a nested BoostPreview. BoostPreview copies native into its own dictionary and collects its own maximums, sums and products. It offers GetBoostPresence, GetMaximum, GetSum, GetCappedSum and GetProduct with the same meaning as the StatData getters, plus EquippedItems as a read-only view of the list it was built from. Because it copies rather than references, a preview shows the state at the moment it was created. It does not shift under the caller if SetNative or LoadItem runs afterwards, and creating it never touches lastLoadedItems or the live maps.

The most common question is one swap, so PreviewSwap(removedItem, addedItem) starts from a copy of lastLoadedItems. It removes the first occurrence of removedItem, which changes nothing if the item is not equipped, appends addedItem and builds a preview from that list. Zeros need no special case. The preview strips them like RefreshBoosts does, so passing 0 as addedItem is a pure removal. Passing 0 as removedItem is a pure addition, because the live list never contains 0.

I also considered changing the three live dictionaries into a small holder type that both StatData and the preview could own. The class is marked Serializable, and its private fields could matter to whatever serializes it that way. I keep native, maximums, sums and products exactly as they are and make the helpers take the maps as parameters. AddBoost becomes a static method taking the three target maps, with its example comment unchanged. A new CollectBoosts clears the three maps it receives and fills them from a list using the same rules as today. Unregistered IDs and null lists contribute nothing, null StatBoost entries are skipped, and the old null-crash comment stays with the check it explains. WithoutDefaultItems copies an enumerable and removes every 0, which is the loop RefreshBoosts runs now.

RefreshBoosts(IEnumerable<int>) then becomes WithoutDefaultItems followed by CollectBoosts on the live maps. The parameterless RefreshBoosts() passes lastLoadedItems itself. WithoutDefaultItems copies before it modifies, so aliasing behaves as it does today, when the constructor call made the same copy. The field comment says RefreshBoosts clears all three maps. After the change the clearing happens in CollectBoosts, so that comment has to name CollectBoosts and mention that previews keep maps of the same shape. The header comment gains a sentence about previews.

The combination rules move into static CombineMaximum, CombineSum and CombineProduct, which take the stat, a native map and one boost map. CombineMaximum starts at 0 and keeps the comment about negative natives. CombineSum starts at 0. CombineProduct starts at 1. The public getters become one-line calls with the live native and the matching live map. Today GetSum and GetProduct test presence through GetBoostPresence, which means maximums.ContainsKey, and then read sums or products. The helpers test the map they read instead. AddBoost writes all three maps and CollectBoosts clears all three, so the key sets stay identical and the results do not change. IsNativeStat is native.ContainsKey, which is exactly what the helpers test against the native map they receive.

Capping gets a small CapValue helper that clamps to 0 and NormalCap. GetCappedSum, GetCappedNative and the preview's GetCappedSum use it. GetCappedNative still goes through GetNative, so the warning for a non-native stat is still logged and 0 is still clamped to 0.

Take an example with native Speed 80, item 1 registered with Speed 15, item 2 with Speed 10, and the equipped list [1]. Today GetSum(Speed) is 95. Getting the item-2 figure means RefreshBoosts(new[] { 2 }), after which GetSum gives 90 and lastLoadedItems is [2] until someone restores it. With the new code, PreviewSwap(1, 2) gives GetSum(Speed) 90, GetMaximum(Speed) 80 (the maximum of 0, 80 and 10), GetProduct(Speed) 800, and EquippedItems [2]. The live GetSum(Speed) stays 95 and the list still saved is [1].

A second example covers default clothing and unknown items. PreviewBoosts(new[] { 0, 1, 99 }), where 99 was never registered, has EquippedItems [1, 99]. GetSum(Speed) is 95 and GetBoostPresence(Spin) is false. These are the same answers RefreshBoosts would give for that list.

No stored format moves. Save, Load, WriteToBytes and ReadFromBytes are untouched, and the new nested class is never a field of StatData. The existing public getters keep their signatures and results, so the profile's call to RefreshBoosts(items) and the current tests keep working. That includes capped sums at 100, the product of 80 × 15 × 10 and a product of 1 for MoneyGainRate.

Tests should pin three things down. First, a preview does not change lastLoadedItems or the live sums, which shows in what Save writes and in GetSum before and after. Second, preview values equal what RefreshBoosts produces for the same list. Third, PreviewSwap with an unequipped removedItem just adds, and PreviewSwap with addedItem 0 just removes. One more case is worth covering. A LoadItem after a preview is created does not change that preview's numbers, while a new preview picks the new definition up.

@@ -4,7 +4,9 @@
  * RefreshBoosts then rebuilds per-stat maximum, sum and product maps from the equipped list, and
  * the getters combine those maps with the native values. The equipped list is persisted alongside
  * the native values, and each load ends by rebuilding boosts, so item definitions must already be
- * registered for those boosts to appear.
+ * registered for those boosts to appear. A preview computes the same values for any other equipped
+ * list from copies of the native values and registered boosts, leaving the equipped list, the live
+ * maps and the saved data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 		private Dictionary<Stat,float> native;
 		
 		/// <summary>
-		/// AddBoost writes all three maps and RefreshBoosts clears all three, so they share keys
-		/// and GetBoostPresence checks only this one.
+		/// AddBoost writes all three maps and CollectBoosts clears all three, so they share keys
+		/// and GetBoostPresence checks only this one. Previews keep their own maps of the same shape.
 		/// </summary>
 		private Dictionary<Stat,float> maximums;
 		private Dictionary<Stat,float> sums;
@@ -92,7 +94,7 @@
 		/// Example: a native value of 120 gives 100 and -5 gives 0.
 		/// </summary>
 		public float GetCappedNative(Stat stat){
-			return MathD.Min( MathD.Max(GetNative(stat), 0) , NormalCap );
+			return CapValue(GetNative(stat));
 		}
 
 		public void SetNative(Stat stat, float value){
@@ -107,36 +109,16 @@
 		}
 
 		public float GetMaximum(Stat stat){
-			
-			// Starting at 0 means a negative result is never returned; a native -3 with no boost
-			// yields 0.
-			float value = 0;
-			
-			if( IsNativeStat(stat) )
-				value = MathD.Max(value,native[stat]);
-			
-			if( GetBoostPresence(stat) )
-				value = MathD.Max(value,maximums[stat]);
-			
-			return value;
+			return CombineMaximum(stat, native, maximums);
 		}
 
 		public float GetSum(Stat stat){
-			
-			float value = 0;
-			
-			if( IsNativeStat(stat) )
-				value += native[stat];
-			
-			if( GetBoostPresence(stat) )
-				value += sums[stat];
-			
-			return value;
+			return CombineSum(stat, native, sums);
 		}
 		
 
 		public float GetCappedSum(Stat stat){
-			return MathD.Min( MathD.Max(GetSum(stat), 0) , NormalCap );
+			return CapValue(GetSum(stat));
 		}
 		
 		
@@ -145,16 +127,7 @@
 		/// boosts 1.1 and 1.2 gives 50 × 1.32 = 66.
 		/// </summary>
 		public float GetProduct(Stat stat){
-			
-			float value = 1;
-			
-			if( IsNativeStat(stat) )
-				value *= native[stat];
-			
-			if( GetBoostPresence(stat) )
-				value *= products[stat];
-			
-			return value;
+			return CombineProduct(stat, native, products);
 		}
 
 		// Map an item to a list of stat values
@@ -257,50 +230,129 @@
 		public void RefreshBoosts(IEnumerable<int> equippedItems)
 		{
 			// Example: [0, 5, 0, 7] becomes [5, 7].
-			lastLoadedItems = new List<int>(equippedItems);
+			lastLoadedItems = WithoutDefaultItems(equippedItems);
+			
+			// Free the current boosts and rebuild them from the new list
+			CollectBoosts(lastLoadedItems, maximums, sums, products);
+		}
+		
+		// Add a single boost to three maps of the same shape
+		private static void AddBoost(Dictionary<Stat,float> maxMap, Dictionary<Stat,float> sumMap, Dictionary<Stat,float> productMap, Stat stat, float value)
+		{
+			// Example: Speed boosts of 10 and 20 give a maximum of 20, a sum of 30 and a product
+			// of 200.
+			if (maxMap.ContainsKey(stat))
+				maxMap[stat] = MathD.Max(maxMap[stat], value);
+			else
+				maxMap[stat] = value;
+			
+			if (sumMap.ContainsKey(stat))
+				sumMap[stat] += value;
+			else
+				sumMap[stat] = value;
+			
+			if (productMap.ContainsKey(stat))
+				productMap[stat] *= value;
+			else
+				productMap[stat] = value;
+		}
+		
+		// Copy an equipped list without the default clothing (ID 0)
+		private static List<int> WithoutDefaultItems(IEnumerable<int> equippedItems)
+		{
+			var items = new List<int>(equippedItems);
 			
 			// Remove default clothing
-			for (int i=lastLoadedItems.Count-1; i>=0; --i)
-				if (lastLoadedItems[i]==0)
-					lastLoadedItems.RemoveAt(i);
-			
-			// Free the current boosts
-			maximums.Clear();
-			sums.Clear();
-			products.Clear();
-			
-			for (int i=0; i<lastLoadedItems.Count; ++i)
+			for (int i=items.Count-1; i>=0; --i)
+				if (items[i]==0)
+					items.RemoveAt(i);
+			
+			return items;
+		}
+		
+		// Clear the three maps and fill them with the boosts of the given items
+		private void CollectBoosts(List<int> items, Dictionary<Stat,float> maxMap, Dictionary<Stat,float> sumMap, Dictionary<Stat,float> productMap)
+		{
+			maxMap.Clear();
+			sumMap.Clear();
+			productMap.Clear();
+			
+			for (int i=0; i<items.Count; ++i)
 			{
 				// Unregistered items and items with null lists contribute nothing.
-				if ( itemDatabase.ContainsKey(lastLoadedItems[i]) && itemDatabase[lastLoadedItems[i]] != null ) {	// we had a crash here because it was null...
-					foreach (var sb in itemDatabase[lastLoadedItems[i]]) {
+				if ( itemDatabase.ContainsKey(items[i]) && itemDatabase[items[i]] != null ) {	// we had a crash here because it was null...
+					foreach (var sb in itemDatabase[items[i]]) {
 						if ( sb != null ) {
-							AddBoost(sb.stat, sb.value);
+							AddBoost(maxMap, sumMap, productMap, sb.stat, sb.value);
 						}
 					}
 				}
 			}
 		}
 		
-		// Add a single boost to the three maps
-		private void AddBoost(Stat stat, float value)
-		{
-			// Example: Speed boosts of 10 and 20 give a maximum of 20, a sum of 30 and a product
-			// of 200.
-			if (maximums.ContainsKey(stat))
-				maximums[stat] = MathD.Max(maximums[stat], value);
-			else
-				maximums[stat] = value;
-			
-			if (sums.ContainsKey(stat))
-				sums[stat] += value;
-			else
-				sums[stat] = value;
-			
-			if (products.ContainsKey(stat))
-				products[stat] *= value;
-			else
-				products[stat] = value;
+		private static float CombineMaximum(Stat stat, Dictionary<Stat,float> nativeMap, Dictionary<Stat,float> maxMap){
+			
+			// Starting at 0 means a negative result is never returned; a native -3 with no boost
+			// yields 0.
+			float value = 0;
+			
+			if( nativeMap.ContainsKey(stat) )
+				value = MathD.Max(value,nativeMap[stat]);
+			
+			if( maxMap.ContainsKey(stat) )
+				value = MathD.Max(value,maxMap[stat]);
+			
+			return value;
+		}
+		
+		private static float CombineSum(Stat stat, Dictionary<Stat,float> nativeMap, Dictionary<Stat,float> sumMap){
+			
+			float value = 0;
+			
+			if( nativeMap.ContainsKey(stat) )
+				value += nativeMap[stat];
+			
+			if( sumMap.ContainsKey(stat) )
+				value += sumMap[stat];
+			
+			return value;
+		}
+		
+		private static float CombineProduct(Stat stat, Dictionary<Stat,float> nativeMap, Dictionary<Stat,float> productMap){
+			
+			float value = 1;
+			
+			if( nativeMap.ContainsKey(stat) )
+				value *= nativeMap[stat];
+			
+			if( productMap.ContainsKey(stat) )
+				value *= productMap[stat];
+			
+			return value;
+		}
+		
+		private static float CapValue(float value){
+			return MathD.Min( MathD.Max(value, 0) , NormalCap );
+		}
+		
+		/// <summary>
+		/// Stat values as they would be with the given items equipped. The equipped list, the live
+		/// boosts and the saved data are not changed.
+		/// </summary>
+		public BoostPreview PreviewBoosts(IEnumerable<int> equippedItems){
+			return new BoostPreview(this, equippedItems);
+		}
+		
+		/// <summary>
+		/// Stat values as they would be if the first occurrence of removedItem were unequipped and
+		/// addedItem equipped. An item that is not equipped is simply not removed, and 0 for
+		/// addedItem only removes, since default clothing is stripped from every list.
+		/// </summary>
+		public BoostPreview PreviewSwap(int removedItem, int addedItem){
+			var items = new List<int>(lastLoadedItems);
+			items.Remove(removedItem);
+			items.Add(addedItem);
+			return new BoostPreview(this, items);
 		}
 		
 		// '====> FIELDUPDATE 
@@ -365,5 +417,54 @@
 			
 			RefreshBoosts();
 		}
+		
+		/// <summary>
+		/// Stat values for a hypothetical equipped list. Native values and boosts are copied when
+		/// it is created, so later changes to the StatData do not reach it.
+		/// </summary>
+		public class BoostPreview
+		{
+			private readonly List<int> equippedItems;
+			private readonly Dictionary<Stat,float> native;
+			private readonly Dictionary<Stat,float> maximums;
+			private readonly Dictionary<Stat,float> sums;
+			private readonly Dictionary<Stat,float> products;
+			
+			internal BoostPreview(StatData owner, IEnumerable<int> items){
+				equippedItems = WithoutDefaultItems(items);
+				native = new Dictionary<Stat, float>(owner.native);
+				
+				maximums = new Dictionary<Stat, float>();
+				sums = new Dictionary<Stat, float>();
+				products = new Dictionary<Stat, float>();
+				
+				owner.CollectBoosts(equippedItems, maximums, sums, products);
+			}
+			
+			// The previewed list, with every 0 removed
+			public IList<int> EquippedItems{
+				get{ return equippedItems.AsReadOnly(); }
+			}
+			
+			public bool GetBoostPresence(Stat stat){
+				return maximums.ContainsKey(stat);
+			}
+			
+			public float GetMaximum(Stat stat){
+				return CombineMaximum(stat, native, maximums);
+			}
+			
+			public float GetSum(Stat stat){
+				return CombineSum(stat, native, sums);
+			}
+			
+			public float GetCappedSum(Stat stat){
+				return CapValue(GetSum(stat));
+			}
+			
+			public float GetProduct(Stat stat){
+				return CombineProduct(stat, native, products);
+			}
+		}
 	}
 }
